The white-space value type covers only five of the property's own keywords plus inherit, initial and unset. CSS also defines break-spaces, which cannot be expressed, written out or read from text today: parsing it gives null, as if it were a typo. Please support break-spaces alongside the other keywords, with case ignored when parsing. Some older browsers do not know the keyword, so callers also need a way to learn which value to write ahead of it for them. Existing values must keep their codes, their text and their parsing results.

The type holds a white-space value as a one-byte code. According to the header comment, codes 0 to 4 are the five keyword values and codes 5 to 7 are the three CSS-wide keywords. Nothing stands for break-spaces, which CSS Text defines as a further value of the same property. Since the constructor is private, a caller cannot build the missing value from outside either, so the gap has to be closed in this type.

The gap shows most clearly in TryFromKeyword. Its last comparison is against "pre-line", and after that it returns null. The input "break-spaces" therefore gives null today, the same answer as a misspelled word. With the new branch it gives BreakSpaces, and "BREAK-SPACES" does too, because the comparison uses StringComparison.OrdinalIgnoreCase like the one before it. The input "pre-line" still returns PreLine, since its branch comes first and keeps its condition.

Mapping the text to PreWrap in the parser would need no new code, but it would be wrong. The two values differ in how they treat preserved spaces at the end of a line: under pre-wrap those spaces hang, while under break-spaces they take up room and can wrap to the next line. A stylesheet that is read and written back would silently change its layout. The value needs its own identity, so it gets its own code and its own static instance.

The natural position for the new code would be right after PreLine, but 5 is already Inherit. Moving the CSS-wide keywords up by one would change codes that exist today, and it would also break the rule documented on IsStable, which is true for codes 5 to 7. I take 8, the first free code. The keyword values are then no longer one continuous range, which is slightly awkward, so the header comment and the comment on BreakSpaces both explain it. I also extend the IsStable comment to say that code 8 counts as a keyword value, because a reader could easily take the highest code for another CSS-wide keyword.

Revision needs a matching case. At present the switch ends with code 7, "unset", and anything beyond it reaches the InvalidOperationException. An instance with code 8 and no case would throw as soon as its text is requested. With the new case, BreakSpaces.Revision() returns "break-spaces". The header comment says that the serializer methods pass the property name and this text to CssWriter, so the new value should be written like the others without any change there. The comment above the throw names 7 as the highest code in use, and it has to say 8 now.

The second need follows from browser support. A browser that does not know a keyword drops the whole declaration and keeps an earlier valid one for the same property. The usual remedy is to write a pre-wrap declaration first and the break-spaces declaration after it. Callers should not each have to know that pairing, because it is knowledge about this property and belongs with its values. I add a Fallback method that returns PreWrap for code 8 and null for every other code.

Null is a better answer than returning the value itself. If Normal.Fallback() returned Normal, a caller would have to compare the two values to avoid writing the same declaration twice. With a nullable result, the caller writes an extra declaration only when there is something to write, and TryFromKeyword already uses null for the absence of a value. So Normal.Fallback() gives null and BreakSpaces.Fallback() gives PreWrap. PreWrap.Fallback() also gives null, so a caller never has to follow a chain.

I considered having the serializer write both declarations on its own, and decided against it. That would put two declarations where callers probably expect exactly one, and the separator between them would depend on the format options. Whether old browsers matter is also a decision for the caller, not for a value type. Offering the fallback as a value leaves that decision where it belongs.

Callers will notice one difference in existing behaviour: TryFromKeyword now returns a value for "break-spaces" where it returned null. That is the purpose of the change. Code that treats null as an unknown keyword will probably just stop taking that path for this text, but any switch elsewhere over the text from Revision still has to be checked for an assumption that only eight texts exist.

A test should pin down the round trip: parsing "break-spaces" in lower and mixed case gives BreakSpaces, and its Revision text is "break-spaces". It should also assert that BreakSpaces is not equal to PreWrap, and that IsStable is false for it, since code 8 sits directly above the CSS-wide range. For Fallback, one assertion for BreakSpaces and a loop over the other eight instances expecting null are enough. Finally, "break-space" without the last letter should still give null.

@@ -1,8 +1,10 @@
 /*
- * Models the CSS white-space property as a one-byte code: codes 0 to 4 are the five keyword values
- * and codes 5 to 7 are the three CSS-wide keywords. Revision maps a code to its keyword text, and
- * the serializer methods pass the property name and that text to CssWriter. TryFromKeyword parses
- * text back, but only for the first five values. Equality and hashing use the code alone.
+ * Models the CSS white-space property as a one-byte code: codes 0 to 4 and code 8 are the six
+ * keyword values and codes 5 to 7 are the three CSS-wide keywords. Code 8 (break-spaces) follows
+ * the CSS-wide keywords so that all lower codes keep their meaning. Revision maps a code to its
+ * keyword text, and the serializer methods pass the property name and that text to CssWriter.
+ * TryFromKeyword parses text back, but only for the six keyword values. Fallback gives the value
+ * to write ahead of one that older browsers do not know. Equality and hashing use the code alone.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,12 @@
     public static readonly WhiteSpace2 Inherit = new WhiteSpace2(5);
     public static readonly WhiteSpace2 Initial = new WhiteSpace2(6);
     public static readonly WhiteSpace2 Unset = new WhiteSpace2(7);
+
+    /// <summary>
+    /// Like PreWrap, except that preserved spaces at the end of a line take up room and can wrap
+    /// instead of hanging. The code is 8 because codes 5 to 7 belong to the CSS-wide keywords.
+    /// </summary>
+    public static readonly WhiteSpace2 BreakSpaces = new WhiteSpace2(8);
     
     public string Version()
     {
@@ -54,7 +62,24 @@
     }
 
     /// <summary>
-    /// True for codes 5 to 7 (inherit, initial and unset) and false for the keyword values.
+    /// Gives the closest value for browsers that do not know this one, or null when there is none
+    /// to offer. A browser drops a declaration with an unknown keyword and keeps an earlier valid
+    /// one, so the fallback has to be written first and the value itself after it.
+    /// Only break-spaces has a fallback, which is pre-wrap.
+    /// </summary>
+    public WhiteSpace2? Fallback()
+    {
+        if (this.kind == 8)
+        {
+            return PreWrap;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for codes 5 to 7 (inherit, initial and unset) and false for the keyword values,
+    /// including break-spaces, whose code 8 lies above that range.
     /// </summary>
     public bool IsStable()
     {
@@ -78,9 +103,10 @@
             case 5: return "inherit";
             case 6: return "initial";
             case 7: return "unset";
-        }
-        
-        // Reached only for codes above 7, which no static instance uses.
+            case 8: return "break-spaces";
+        }
+        
+        // Reached only for codes above 8, which no static instance uses.
         throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
     }
     
@@ -171,6 +197,11 @@
             return PreLine;
         }
 
+        if ("break-spaces".Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return BreakSpaces;
+        }
+
         return null;
     }
 }
